In the lump-sum leave reduction, the choice between the full leave ratio and the forced not-paid one is written out separately for every rate. Overtime, duty and night each consult their contract option twice, once for the amount and again further down for the hours, so the two halves of a group can drift apart. The not-paid ratio is also calculated when the configuration does not force it and nothing uses it. Each group should settle its ratio once for all its rates, and the not-paid calculation should run only when forced. Reduced amounts and hours must stay exactly as they are today.

The reduction works with two ratios. `allReductionRate` covers whatever leave the contract or the configuration says to reduce, and `onlyNotPaidReduction` covers not-paid leave alone. Each rate takes the first when its contract option is set, and otherwise takes the second if `NotPaidLeaveAlywasReducePayment` is on. That is one short rule, but the code states it as seven separate if/else constructions, each with its own nested check of the configuration flag.

The repetition is worse than it looks because the groups are split. `ReduceOverhoures` decides the overtime amount in one block and the fifty and one hundred percent overtime durations in another, well below it. Duty has the same split, and `ReduceNightWork` is tested in two neighbouring blocks. Nothing ties the halves together. Someone who adjusts the rule for the duty amount has to remember that the duty hours follow from a different block, and if they forget, a contract gets its money reduced by one ratio and its hours by another.

The second weakness is that the not-paid ratio is always worked out. When the configuration does not force not-paid reduction, the code still builds a `LeaveReducerRate` with both flags false, runs `CalculateReducerRate` over the period and divides the result. Every fallback that could read that ratio is guarded by the same flag, so the value is thrown away.

Both problems have the same cure. A null ratio already means "leave this rate alone" in `ReduceAmountRate` and `ReduceHoursRate`, because that is how a period without planned minutes is handled. If `onlyNotPaidReduction` is null whenever the reduction is not forced, the nested flag check disappears from every group. What remains is a plain choice between two nullable ratios: the option is set, take the first; it is not, take the second.

I then make that choice once per group and hold it in a local, so `overtimeReduction` feeds the overtime amount and both overtime durations, `dutyReduction` does the same for duty, and `nightReduction` serves the night amount and the night hour rate. `AllRates` has only one rate, so it needs no local. The option names sit next to everything they govern, which is what the present layout fails to give.

The ratio arithmetic is duplicated too: construct, calculate, check planned minutes, divide, for each of the two ratios. I move it into a private helper that takes the two leave flags and the period and returns a nullable decimal. It keeps the test for planned minutes above zero, only turned round into an early return of null, and it keeps the division in double before the conversion to decimal, so a ratio comes out digit for digit as before.

I considered a table of options and rates walked by a loop. It would be compact, but the amounts and the durations have different types, `DriverAmountLumpSum` and `DriverTimeLumpSum`, so it would need either two tables or delegates. For four groups that hides more than it saves. I also considered pulling only the if/else into a method taking both ratios and the flag. That shortens the code but still lets the amount and the hours of one group be decided in different places, which is the part that worries me most.

Take an example with 160 planned hours, 16 hours of paid leave and 8 hours of not-paid leave. The contract reduces for both kinds, `ReduceOverhoures` is on, `ReduceDuty` is off and not-paid reduction is forced. Assuming `LeaveReducerRate` counts the hours as its flags suggest, which it probably does, the ratios are 0.15 and 0.05. Today an overtime amount of 1000.00 becomes 850.00 and a ten-hour overtime allowance becomes 8 h 30 min. A duty amount of 1000.00 becomes 950.00 and ten duty hours become 9 h 30 min. With the new lines `overtimeReduction` is 0.15 and `dutyReduction` is 0.05, and all four results are the same.

Now switch the forced setting off and keep everything else. Today the not-paid ratio is still computed, but the duty blocks skip both branches, so duty stays at 1000.00 and ten hours. Afterwards `onlyNotPaidReduction` is null without any calculation, `dutyReduction` is therefore null, and the reduce methods return without changing anything. Overtime still gets 0.15, because the first ratio does not depend on the second.

There is one trap in leaning on null. Today a group whose option is off, with nothing forced, never reaches a reduce method, so its rate object is never touched. With the new shape the call is always made, and both guards currently read `toReduce.Value` before they look at the ratio. If some `DriverLumpSumRates` arrives with one of those objects missing, that would start to throw. I do not know that this happens, but the protection costs nothing: I put the ratio conditions first in both guards, so a group without a ratio leaves before its rate is read. The only other effect is that a missing object no longer throws when there are no planned minutes or the ratio is exactly 1.0, which is harmless.

Those guards also return when the ratio is exactly 1.0, so a period made up entirely of leave keeps its full value. That sits strangely beside the clamping to zero just below, where an even larger ratio ends at nothing. It is a question about what drivers are paid, though, and not about how the choice of ratio is organised, so I keep the condition as it is and only move it ahead of the value check. It deserves its own decision.

The order of the reductions shifts slightly, since the overtime durations are now handled beside the overtime amount instead of after the night rates. Each call changes only the object it is given, so the order matters only if two rates share one instance. That would already mean a double reduction today, and even then each ratio would simply be applied in a different sequence. I treat the order as free.

For callers nothing moves. `TimesheetLumpSumReducer` creates this reducer from its configuration and adds it to its list of rate reducers, and that keeps working unchanged. One thing still to check is that `CalculateReducerRate` has no lasting effect on the `TimesheetPartModel` it receives, since the second run is now skipped when not forced. It is probably a pure calculation, given that its outcome is read back from `PlannedHours` and `HoursToReduce`. The opening comment needs adjusting as well, because it says two ratios are worked out unconditionally.

Tests should pin the results per group and not the structure. For each of the four options, one case with it on and one with it off, both with and without forced not-paid reduction, asserting the amount and the hours of the group together. Using paid and not-paid leave of different lengths keeps the two ratios apart, so a group picking the wrong one fails visibly. A case without planned minutes should leave every rate as it was, and a case with an unforced, switched-off group whose rate object is missing should pass without an exception.

@@ -1,10 +1,10 @@
 /*
- * Lowers a contract's lump-sum rates in place by the share of planned hours lost to leave. Two
- * LeaveReducerRate ratios are worked out. The first covers the leaves that the contract or the
- * configuration says to reduce. The second covers not-paid leave only, and only when the
- * configuration forces it. Each rate group (all rates, overtime, duty, night, and their hour
- * forms) uses the first ratio when its contract option is set. Otherwise it uses the second ratio,
- * provided forced not-paid reduction is on.
+ * Lowers a contract's lump-sum rates in place by the share of planned hours lost to leave. Up to
+ * two LeaveReducerRate ratios are worked out. The first covers the leaves that the contract or the
+ * configuration says to reduce. The second covers not-paid leave only; it is worked out only when
+ * the configuration forces it and is null otherwise. Each rate group (all rates, overtime, duty,
+ * night) picks its ratio once, for its amount and its hour forms alike: the first when its
+ * contract option is set, otherwise the second. A null ratio leaves the group untouched.
  */
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Extensions;
@@ -41,83 +41,51 @@
 
             // The first flag follows the contract's leave option; the second covers not-paid
             // leave, set from either the contract or the forced configuration setting.
-            var allLeavesReducerRate = new LeaveReducerRate(contract.LumpSumOptions.ReduceRatesForLeave, contract.LumpSumOptions.ReduceRatesForNotPaidLeave || _timesheetConfiguration.NotPaidLeaveAlywasReducePayment);
-            allLeavesReducerRate.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
-            // This ratio counts only not-paid leave, and only when the configuration forces it;
-            // groups whose contract option is off fall back to it.
-            var onlyNotPaidLeavesReducerRate = new LeaveReducerRate(false, _timesheetConfiguration.NotPaidLeaveAlywasReducePayment);
-            onlyNotPaidLeavesReducerRate.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
-            // Each ratio is reduced minutes over planned minutes; for example, 16 h of leave
-            // against 160 h planned gives 0.1. With no planned minutes the ratio is null, and the
-            // reduce methods then leave the rate untouched.
-            var allReductionRate = allLeavesReducerRate.PlannedHours.TotalMinutes > 0 ? (decimal?)(allLeavesReducerRate.HoursToReduce.TotalMinutes / allLeavesReducerRate.PlannedHours.TotalMinutes) : null;
-            var onlyNotPaidReduction = onlyNotPaidLeavesReducerRate.PlannedHours.TotalMinutes > 0 ? (decimal?)(onlyNotPaidLeavesReducerRate.HoursToReduce.TotalMinutes / onlyNotPaidLeavesReducerRate.PlannedHours.TotalMinutes) : null;
+            var allReductionRate = CalculateReductionRate(
+                contract.LumpSumOptions.ReduceRatesForLeave,
+                contract.LumpSumOptions.ReduceRatesForNotPaidLeave || _timesheetConfiguration.NotPaidLeaveAlywasReducePayment,
+                periodStartDate,
+                periodEndDate,
+                timesheetPart);
+            // This ratio counts only not-paid leave; groups whose contract option is off fall back
+            // to it. Without the forced setting it stays null, so those groups are not reduced.
+            var onlyNotPaidReduction = _timesheetConfiguration.NotPaidLeaveAlywasReducePayment
+                ? CalculateReductionRate(false, true, periodStartDate, periodEndDate, timesheetPart)
+                : null;
 
-            if (contract.LumpSumOptions.ReduceAllRates)
+            ReduceAmountRate(lumpSumRates.AllRates, contract.LumpSumOptions.ReduceAllRates ? allReductionRate : onlyNotPaidReduction);
+
+            var overtimeReduction = contract.LumpSumOptions.ReduceOverhoures ? allReductionRate : onlyNotPaidReduction;
+            ReduceAmountRate(lumpSumRates.OvertimeRate, overtimeReduction);
+            ReduceHoursRate(lumpSumRates.OvertimeFiftyPercentRate, overtimeReduction);
+            ReduceHoursRate(lumpSumRates.OvertimeOneHundredPercentRate, overtimeReduction);
+
+            var dutyReduction = contract.LumpSumOptions.ReduceDuty ? allReductionRate : onlyNotPaidReduction;
+            ReduceAmountRate(lumpSumRates.DutyRate, dutyReduction);
+            ReduceHoursRate(lumpSumRates.DutyFiftyPercentRate, dutyReduction);
+            ReduceHoursRate(lumpSumRates.DutyOneHundredRate, dutyReduction);
+
+            var nightReduction = contract.LumpSumOptions.ReduceNightWork ? allReductionRate : onlyNotPaidReduction;
+            ReduceAmountRate(lumpSumRates.NightRate, nightReduction);
+            ReduceHoursRate(lumpSumRates.NightHourRate, nightReduction);
+        }
+
+        /// <summary>
+        /// Gives reduced minutes over planned minutes for the chosen kinds of leave; for example,
+        /// 16 h of leave against 160 h planned gives 0.1. With no planned minutes the ratio is
+        /// null, and the reduce methods then leave the rate untouched.
+        /// </summary>
+        private static decimal? CalculateReductionRate(bool reduceForLeave, bool reduceForNotPaidLeave, DateTime periodStartDate, DateTime periodEndDate, TimesheetPartModel timesheetPart)
+        {
+            var reducerRate = new LeaveReducerRate(reduceForLeave, reduceForNotPaidLeave);
+            reducerRate.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
+
+            if (reducerRate.PlannedHours.TotalMinutes <= 0)
             {
-                ReduceAmountRate(lumpSumRates.AllRates, allReductionRate);
-            }
-            else
-                if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
-                ReduceAmountRate(lumpSumRates.AllRates, onlyNotPaidReduction);
-
-            if (contract.LumpSumOptions.ReduceOverhoures)
-            {
-                ReduceAmountRate(lumpSumRates.OvertimeRate, allReductionRate);
-            }
-            else
-                if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
-                ReduceAmountRate(lumpSumRates.OvertimeRate, onlyNotPaidReduction);
-
-            if (contract.LumpSumOptions.ReduceDuty)
-            {
-                ReduceAmountRate(lumpSumRates.DutyRate, allReductionRate);
-            }
-            else
-                if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
-                ReduceAmountRate(lumpSumRates.DutyRate, onlyNotPaidReduction);
-
-            if (contract.LumpSumOptions.ReduceNightWork)
-            {
-                ReduceAmountRate(lumpSumRates.NightRate, allReductionRate);
-            }
-            else
-                if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
-                ReduceAmountRate(lumpSumRates.NightRate, onlyNotPaidReduction);
-
-            // The night hour rate follows ReduceNightWork, the same option as the night amount
-            // above.
-            if (contract.LumpSumOptions.ReduceNightWork)
-            {
-                ReduceHoursRate(lumpSumRates.NightHourRate, allReductionRate);
-            }
-            else
-                if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
-                ReduceHoursRate(lumpSumRates.NightHourRate, onlyNotPaidReduction);
-
-            if (contract.LumpSumOptions.ReduceOverhoures)
-            {
-                ReduceHoursRate(lumpSumRates.OvertimeFiftyPercentRate, allReductionRate);
-                ReduceHoursRate(lumpSumRates.OvertimeOneHundredPercentRate, allReductionRate);
-            }
-            else
-                if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
-            {
-                ReduceHoursRate(lumpSumRates.OvertimeFiftyPercentRate, onlyNotPaidReduction);
-                ReduceHoursRate(lumpSumRates.OvertimeOneHundredPercentRate, onlyNotPaidReduction);
+                return null;
             }
 
-            if (contract.LumpSumOptions.ReduceDuty)
-            {
-                ReduceHoursRate(lumpSumRates.DutyFiftyPercentRate, allReductionRate);
-                ReduceHoursRate(lumpSumRates.DutyOneHundredRate, allReductionRate);
-            }
-            else
-                if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
-            {
-                ReduceHoursRate(lumpSumRates.DutyFiftyPercentRate, onlyNotPaidReduction);
-                ReduceHoursRate(lumpSumRates.DutyOneHundredRate, onlyNotPaidReduction);
-            }
+            return (decimal)(reducerRate.HoursToReduce.TotalMinutes / reducerRate.PlannedHours.TotalMinutes);
         }
 
         /// <summary>
@@ -127,7 +95,8 @@
         /// </summary>
         protected void ReduceHoursRate(DriverTimeLumpSum toReduce, decimal? reductionRate)
         {
-            if (!toReduce.Value.HasValue || !reductionRate.HasValue || reductionRate.Value == 1.0m)
+            // The ratio is checked first, so a group that is not reduced never has its rate read.
+            if (!reductionRate.HasValue || reductionRate.Value == 1.0m || !toReduce.Value.HasValue)
             {
                 return;
             }
@@ -148,7 +117,8 @@
         /// </summary>
         private void ReduceAmountRate(DriverAmountLumpSum toReduce, decimal? reductionRate)
         {
-            if (toReduce.Value == null || reductionRate == null || reductionRate == 1.0m)
+            // The ratio is checked first, as in ReduceHoursRate.
+            if (reductionRate == null || reductionRate == 1.0m || toReduce.Value == null)
             {
                 return;
             }
